Seller groups can be read today either all at once or one at a time by id. Code that holds several ids, such as the groups of one user, must ask once per id and gets null both for an unknown id and for a failed query. We want to fetch the groups for a set of ids in one request, sorted by id, ignoring null and repeated ids. Ids without a row should be logged and left out. An empty set gives an empty list; null is returned only on failure, including a null set. Existing lookups must behave as they do now.

The class offers two ways in: every row of tbl_vtn_GrupoVendedor, or a single row through SelectGrupoVendedor(string IdGrupoVendedor). The single lookup opens its own ist_ralnenoEntities context and runs a Where on IdGrupoVendedor followed by FirstOrDefault. That is fine for one id, but a caller with five ids pays for five contexts and five queries. The only other choice is to read the whole table and filter it in memory.

The need looks real in the surrounding program. UsuarioWebService assigns a list, gruposModelList, to usuarioModel.GrupoVendedor, so a user can carry several groups. How that list is filled still has to be checked, but it is probably built from ids. GrupoVendedorService already calls both existing selects, so their signatures and results have to stay as they are.

There is a second awkwardness in the single lookup, and its own comment admits it: an unknown id returns null, the same result a failed query produces. For one id a caller can perhaps live with that. Across a set it matters more, because one stale id should not look like a database failure. So in the new lookup null means failure only, and an id without a row is simply absent from the list. I don't change the single lookup, since callers may rely on its null; I only extend its comment to point out the difference.

I give the new method its own name, SelectGruposVendedorPorId, instead of adding a third SelectGrupoVendedor overload. With a string overload and an IEnumerable<string> overload side by side, a call passing a literal null would become ambiguous and stop compiling. Looping over the single lookup inside the new method would be shorter, but it would keep one context per id and could not tell a missing row from a failure. A Contains over a List<string> inside the Where lets Entity Framework translate the whole set into one query, using the same column and the same string comparison in the database as the single lookup.

Take the ids "A1", "B2", "A1", where only A1 has a row. Today that means three calls and three contexts, giving the row, null and the row again, and the caller must drop the null and the repeat. With the new method the set shrinks to A1 and B2, one query runs, and the result is a list holding just the A1 row. The log gets "No se encuentran registro en la tabla GrupoVendedor para los ids: B2". For an empty set the method returns an empty list before any context is created, so I say so in the header comment too.

Null entries are filtered out before the query, because they can't identify a group. A null set is different: Where throws on it inside the try, so it is logged and gives null like any other failure. I sort by IdGrupoVendedor in the query because a filter on its own promises no order, and a list shown to a user should not shuffle between calls.

Working out which ids are missing happens in memory, where string comparison is stricter than it may be in the database. Depending on collation and column type, "a1" can match a row stored as "A1", or a stored id can come back padded with spaces. An exact comparison would then log an id as missing although its row is in the list. The helper therefore trims trailing spaces and ignores case. That affects only the message, never which rows are returned; on a case-sensitive database the worst outcome is an unlogged missing id.

A test should pin down that repeated ids yield one row, that an unknown id is left out while the others still arrive, that rows come back in id order, and that an empty set gives an empty list and not null. It should also check that a null set gives null, and that the single lookup still returns null for an unknown id. One limit remains: a very large set makes a very long query, but sets of seller groups are probably small, so I don't split them into batches.

@@ -1,6 +1,7 @@
 /*
- * Reads tbl_vtn_GrupoVendedor rows, either all of them or one by id, in a context created and
- * disposed per call, returning null and logging through RalroVex when a query fails.
+ * Reads tbl_vtn_GrupoVendedor rows, either all of them, one by id or several by id, in a context
+ * created and disposed per call, returning null and logging through RalroVex when a query fails.
+ * The lookup by several ids creates no context when it is given no id to look for.
  */
 #region
 
@@ -45,12 +46,44 @@
 
         #region SELECT GRUPOS VENDEDOR
 
+        public List<EDMX.tbl_vtn_GrupoVendedor> SelectGruposVendedorPorId(IEnumerable<string> IdsGrupoVendedor)
+        {
+            try
+            {
+                // Null and repeated ids are dropped before the query. With none left the result is
+                // an empty list, so that null always means a failure.
+                List<string> ids = IdsGrupoVendedor.Where(id => id != null).Distinct().ToList();
+                if (ids.Count == 0)
+                {
+                    return new List<EDMX.tbl_vtn_GrupoVendedor>();
+                }
+
+                using (var db = new EDMX.ist_ralnenoEntities())
+                {
+                    List<EDMX.tbl_vtn_GrupoVendedor> gv = db.tbl_vtn_GrupoVendedor.Where(mm => ids.Contains(mm.IdGrupoVendedor)).OrderBy(mm => mm.IdGrupoVendedor).ToList();
+                    LogIdsSinRegistro(ids, gv);
+                    return gv;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex("Proyecto: MeldeVio - Clase: GrupoVendedor - Método: SelectGruposVendedorPorId - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region SELECT GRUPO VENDEDOR POR ID
+
         public EDMX.tbl_vtn_GrupoVendedor SelectGrupoVendedor(string IdGrupoVendedor)
         {
             try
             {
                 // FirstOrDefault returns null for an unknown id, which is logged with that id and
-                // falls through to return null, the same result a failed query produces.
+                // falls through to return null, the same result a failed query produces. The lookup
+                // by several ids tells the two apart: there only a failure gives null.
                 using (var db = new EDMX.ist_ralnenoEntities())
                 {
                     EDMX.tbl_vtn_GrupoVendedor gv = db.tbl_vtn_GrupoVendedor.Where(mm => mm.IdGrupoVendedor == IdGrupoVendedor).FirstOrDefault();
@@ -72,9 +105,24 @@
         #endregion
 
         /// <summary>
-        /// One RalroVex instance per GrupoVendedor object, shared by both selects for their
+        /// One RalroVex instance per GrupoVendedor object, shared by all the selects for their
         /// messages.
         /// </summary>
         private Log.RalroVex log = new Log.RalroVex();
+
+        /// <summary>
+        /// Logs in one message the requested ids that have no row in gv.
+        /// </summary>
+        private void LogIdsSinRegistro(List<string> ids, List<EDMX.tbl_vtn_GrupoVendedor> gv)
+        {
+            // The database may match ids regardless of case or trailing spaces, so neither counts
+            // as a difference here.
+            List<string> encontrados = gv.Select(g => g.IdGrupoVendedor.TrimEnd()).ToList();
+            List<string> faltantes = ids.Where(id => !encontrados.Contains(id.TrimEnd(), StringComparer.OrdinalIgnoreCase)).ToList();
+            if (faltantes.Count > 0)
+            {
+                log.InsertRalroVex("No se encuentran registro en la tabla GrupoVendedor para los ids: " + string.Join(", ", faltantes));
+            }
+        }
     }
 }
